When someone creates a new payroll-slip remark, nothing on the detail screen tells them which codes are still unused. They learn that a number is taken only from the error after trying to save, and then have to guess again. While creating, the user should be able to ask the screen for an unused code between 1 and 99, searching upward from any number already typed and wrapping round. If none is left, or the lookup fails, the code box should say so. Editing existing remarks and the save-time duplicate check must behave as they do now.

The only help this screen gives with choosing a code is negative. `DataCheck` loads the customer's remarks, compares each stored code with the padded input, and on a clash puts 給与明細備考コード：… は登録済みです。 on the code box. That tells the user that one number is taken and nothing about which numbers are open. The information needed for a better answer is already in the list that the check loads, so the screen can offer it before the user tries to save.

A concrete case shows the gap. Suppose the customer has codes 0001, 0002 and 0004, and the user types 2 for a new remark. Today the padded value 0002 matches another row and the message names 2 as registered. The user then tries something else, perhaps 4, and is refused again. With the lookup, pressing a button with 2 in the box tries 0002, finds it used, tries 0003, finds it free and writes 3 into the box. With an empty box the search begins at 1 and also lands on 3.

I considered filling the box automatically when the screen opens in New mode. That would be fewer clicks, but it makes opening the screen depend on an extra query, and it changes what callers see, since `ShowKyMeisaiCommentDetail` returns at once for `DisplayType.New` and leaves the inputs empty. An explicit button keeps opening exactly as cheap as it is and leaves the choice with the user, who may well have a number in mind.

The most important property is that the suggestion and the duplicate check agree. If the button used its own query or its own comparison, it could offer a number that saving then rejects. So I take the loading and the exclusion of the record's own SEQ out of `DataCheck` into `GetOtherCodes`, which returns the four-digit codes of all other rows. `DataCheck` then asks whether the padded input is in that set, and the button asks the same question for each candidate.

For `DataCheck` this is meant to be a pure rearrangement. The old condition is true when some row has an equal code and a different SEQ. The new one collects the codes of rows with a different SEQ and tests membership with the same string equality. Input 4 against a foreign 0004 still clashes, and an edited record with its own 0004 still does not. The message text is untouched, and the lookup still runs only inside the `ok` branch.

Whether `GetKyMeisaiCommentList` leaves out logically deleted rows is something I still have to check, but it does not affect the design. If deleted rows are in the list, saving rejects their codes and the button skips them. If they are not, both treat those codes as free. Either way the two answers come from one source.

The range needs a decision. The code box accepts two typed digits, so 99 is the natural top. At the bottom I start from 1 and not 0. The display code does allow for a stored 0000, so zero can probably exist, but it is an odd number to propose, and whether the import rule accepts it is decided elsewhere. Leaving it out of the suggestions takes nothing away, because a user who wants 0 can still type it.

Starting from the typed number makes the button useful to people who group their codes. Someone who wants the remark among the forties types 40 and gets 40 if it is open, or the next open number after it. When the search passes 99 it wraps to 1. With 0001, 0002, 0004, 0098 and 0099 in use and 98 typed, the candidates run 98, 99, 1, 2, 3 and the result is 3. Each number is tried exactly once, so the loop ends after 99 steps at most.

Text that does not parse as a number from 1 to 99, including an empty box, simply starts the search at 1. I do not want to raise an error there, since the user is asking for a valid number in place of whatever is in the box. The result is written without padding, as 3 and not 0003, because the edit path also strips the leading zeros for display, and saving pads the value again to four digits.

Two outcomes need a message. When every number is used, the box keeps its text and the code box says that no free number is left. When the lookup throws, the handler logs the error and puts a short failure text in the same spot. I use `SetMessage` and not a dialog, because the message ids I know from here belong to other situations, such as a missing row, and I will not guess at another id. On success the message is cleared, so an old duplicate warning does not linger beside a good number.

The button makes sense only while creating. On an existing record a stray click would replace the stored code in the box, and the next save would renumber the remark. So `ShowKyMeisaiCommentDetail` enables it for `DisplayType.New` only, next to the line that does the opposite for `btnDelete`. There is a second spot to keep in step: after a successful insert `SaveData` switches the screen to Edit and enables delete, so it has to disable the new button there as well.

For layout I put the code box and the button together in a small flow panel in the cell that `txtCode` occupies now. A third grid column would sit to the right of the 480-wide remark box and push the button far from the field it serves. The box keeps its name and stays in the control tree, one level deeper, so a recursive lookup by name still finds it. Tab now also stops on the button between the two inputs, which I accept so that it can be reached from the keyboard.

The lookup reserves nothing. Two people can ask at the same moment and receive the same number. That is acceptable because `DataCheck` runs again in `SaveData`, so whoever saves second normally gets the usual duplicate message and can ask once more. The handler runs through `UiExecution.Context.ExecuteWithWaitAsync`, which is the wait dialog the other buttons use. I keep the search itself in a public `SetFreeCode` returning a bool, so it can be exercised without that dialog.

The existing callers create the control, call `SetKeyInfo` and `ShowKyMeisaiCommentDetail`, and in the tests `SaveData`; none of those signatures move. New tests should pin the gap case giving 3, the start from a typed number, the wrap past 99, and a full range returning false with the text unchanged. One more should save right after `SetFreeCode` with a remark filled in and expect true, because that is the agreement the shared lookup exists to guarantee. A last one should confirm that a duplicate code is still refused on save.

@@ -51,6 +51,14 @@
         private readonly ucButton btnSave = new ucButton { Title = "保存", ApplyStyle = ucButton.ButtonStyle.Primary, Size = new Size(100, 30) };
         private readonly ucButton btnDelete = new ucButton { Title = "削除", Size = new Size(100, 30) };
         private readonly ucButton btnReturn = new ucButton { Title = "戻る", Size = new Size(100, 30) };
+        private readonly ucButton btnFreeCode = new ucButton { Title = "空き番号", Size = new Size(100, 30) };
+
+        /// <summary>
+        /// Range searched for a free code. The upper end is the largest number that can be typed
+        /// in txtCode. 0 is never suggested.
+        /// </summary>
+        private const int MinFreeCode = 1;
+        private const int MaxFreeCode = 99;
 
         /// <summary>
         /// コンストラクタ
@@ -59,7 +67,11 @@
         {
             var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(16) };
             grid.Controls.Add(new Label { Text = "給与明細備考コード", AutoSize = true }, 0, 0);
-            grid.Controls.Add(txtCode, 1, 0);
+            // The code box and its button share one cell, so the wide remark box below does not
+            // push the button away from the code.
+            var codeLine = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            codeLine.Controls.AddRange(new Control[] { txtCode, btnFreeCode });
+            grid.Controls.Add(codeLine, 1, 0);
             grid.Controls.Add(new Label { Text = "給与明細備考", AutoSize = true }, 0, 1);
             grid.Controls.Add(txtComment, 1, 1);
             var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -71,6 +83,7 @@
             Size = new Size(680, 200);
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
+            btnFreeCode.Click += btnFreeCode_Click;
             // Return raises the close event directly, with no save and no confirmation.
             btnReturn.Click += (s, e) => KyMeisaiCommentDetail_Close?.Invoke(this, EventArgs.Empty);
         }
@@ -101,6 +114,9 @@
             // Delete can only be used on an existing record. In New mode the inputs keep their
             // empty state and loading stops here.
             btnDelete.Enabled = displayType == DisplayType.Edit;
+            // A free code is offered only while creating, so that a stray click cannot renumber
+            // a stored record.
+            btnFreeCode.Enabled = displayType == DisplayType.New;
             if (displayType == DisplayType.New)
             {
                 return true;
@@ -139,11 +155,11 @@
             {
                 // 取込と同じく、登録済みの行の中で4桁のコードを比べる
                 string code = txtCode.InputText.PadLeft(4, '0');
-                // The duplicate search runs only after the format check passes, and it loads every
-                // remark of the customer. A row clashes when its padded code is equal but its SEQ
-                // differs, so an edited record never clashes with its own row.
-                DataTable rows = await new KyMeisaiCommentController().GetKyMeisaiCommentList(new KyMeisaiCommentModel { CustomerId = keyModel.CustomerId });
-                if (rows.Rows.Cast<DataRow>().Any(r => NsConvert.toString(r["給与明細備考コード"]) == code && NsConvert.toInt(r["給与明細備考SEQ"]) != keyModel.給与明細備考SEQ))
+                // The duplicate search runs only after the format check passes. It uses the same
+                // codes as SetFreeCode, so a suggested code is not refused here unless someone
+                // else has registered it in the meantime.
+                HashSet<string> otherCodes = await GetOtherCodes();
+                if (otherCodes.Contains(code))
                 {
                     msg = $"給与明細備考コード：{txtCode.InputText} は登録済みです。";
                     ok = false;
@@ -181,12 +197,73 @@
                 await con.Insert(keyModel);
                 displayType = DisplayType.Edit;
                 btnDelete.Enabled = true;
+                btnFreeCode.Enabled = false;
             }
             else
             {
                 await con.Update(keyModel);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 同じ顧客の他の行で使われているコード（4桁）
+        /// </summary>
+        private async Task<HashSet<string>> GetOtherCodes()
+        {
+            // Loads every remark of the customer. The row with the SEQ of keyModel is left out, so
+            // an edited record never clashes with its own row.
+            DataTable rows = await new KyMeisaiCommentController().GetKyMeisaiCommentList(new KyMeisaiCommentModel { CustomerId = keyModel.CustomerId });
+            return new HashSet<string>(rows.Rows.Cast<DataRow>()
+                .Where(r => NsConvert.toInt(r["給与明細備考SEQ"]) != keyModel.給与明細備考SEQ)
+                .Select(r => NsConvert.toString(r["給与明細備考コード"])));
+        }
+
+        /// <summary>
+        /// 空き番号をコード欄に設定（入力済みの番号から順に探し、99の次は1に戻る）
+        /// </summary>
+        /// <returns>空き番号がない場合は false</returns>
+        public async Task<bool> SetFreeCode()
+        {
+            HashSet<string> otherCodes = await GetOtherCodes();
+            // An empty box, or text that is not a number in the range, starts at the lower end.
+            if (!int.TryParse(txtCode.InputText, out int start) || start < MinFreeCode || start > MaxFreeCode)
+            {
+                start = MinFreeCode;
+            }
+            int count = MaxFreeCode - MinFreeCode + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = MinFreeCode + (start - MinFreeCode + i) % count;
+                if (!otherCodes.Contains(candidate.ToString().PadLeft(4, '0')))
+                {
+                    // Shown without zeros, as a loaded code is. SaveData pads it again.
+                    txtCode.InputText = candidate.ToString();
+                    txtCode.SetMessage("", false);
+                    return true;
+                }
+            }
+            txtCode.SetMessage($"給与明細備考コードの空き番号がありません（{MinFreeCode}～{MaxFreeCode}）。", true);
+            return false;
+        }
+
+        /// <summary>
+        /// 空き番号ボタン
+        /// </summary>
+        private async void btnFreeCode_Click(object sender, EventArgs e)
+        {
+            await UiExecution.Context.ExecuteWithWaitAsync(async token =>
+            {
+                try
+                {
+                    await SetFreeCode();
+                }
+                catch (Exception ex)
+                {
+                    NsLog.ErrorLog(ex, "ELDARO：NSA012_ucKyMeisaiCommentDetail", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+                    txtCode.SetMessage("空き番号を取得できませんでした。", true);
+                }
+            });
         }
 
         /// <summary>
